The rule tests check only part of what the progress record and the health bonus promise. Nothing checks that an ordinary food is recorded once under its id, that the record and bonus survive a save and reload, or that an excluded item eaten after a real food leaves the record alone. The new-day tests cover only deleting the sole food. They do not cover a day with no deletion, or deleting one of several foods. The cap test also never eats an already-known food in the second session. Widen the suite so these rules are pinned down.

The rule tests drive the mod through Play.Run and read the record back from the player's modData under "SpicesOfLife_Progress", using the Eaten helper. Each test takes one rule and checks its visible outcome: the keys in EatenFoods, the messages returned by host.Said(), and Game1.player.maxHealth. Most of these rules are only checked on one side, and that is the gap I want to close.

The keying test eats only preserved goods and dried fruit. It shows that a second apple wine with source 613 adds nothing, and that the dried fruit is keyed as "(O)DriedFruit:name:Carrot Dried Fruit". A plain food such as the parsnip is never eaten twice anywhere in this suite. If plain foods were keyed wrongly, for example with a stray suffix or per stack, the suite would not notice. I want a case that eats "(O)24" twice and then "(O)194", and expects the record { "(O)24", "(O)194" } with two messages.

Two messages is the right number with the default config. The preserved-goods test makes four eats, gets three messages, and reaches no milestone along the way. So under the default settings each new food yields exactly one line and a repeated food yields none. The plain-food case relies on the same fact.

Persistence is checked only indirectly. The cap test saves with host.Save and reloads by passing the save path to Play.Run. After the reload it asserts only messages and the 110 maximum. It never reads the record back, and it never eats a food that the first session already recorded.

I want a separate case. Session one eats apple wine from 613 with one food per milestone and saves. Session two reads the record before eating anything and expects { "(O)348:613" }. It then eats the same wine and expects no message and a maximum still at 105. Finally it eats wine from 400 and expects both keys in insertion order and a maximum of 110.

I set MaxMilestones to 5 in that config. The default cap is not shown in these lines, and two milestones must fit under it for the 110 to hold.

That case guards against two opposite failures. If the record were not restored, the old wine would count as new and the maximum would climb to 110 one eat early. If the bonus were not restored, the maximum would read 100 after the load.

The cap test's second session gets a small sharpening. Its comment says the cap is announced "on this session's first new food". Nothing currently tests the other half of that claim: that a food which is not new says nothing, not even the cap. So I eat "(O)24" first in that session, which the first session already recorded. The expected message list stays exactly as it is: the achievement line followed by "New flavor: Pickles." Under the current behaviour the parsnip adds nothing. If the cap announcement fired on any eat rather than on the first new one, the list would gain a line and the test would fail. The maximum assertion of 110 stays. I reword the comment so it mentions the known food.

The exclusion test eats the book, "(O)178" and "(O)420" on a fresh player and checks that the key is never created. That shows the exclusions do not create the record. It does not show that they leave an existing record untouched. A mod could easily skip creating the entry but still rewrite or append to the entry once it exists.

So the new case eats the parsnip first, then the same three excluded items, with the same MinUsefulEdibility of 0. It expects the record to be { "(O)24" } and exactly one message. Under the default settings, the one message is the parsnip's.

The deletion test covers one path only. It eats one food at one food per milestone, deletes it through the book, runs a new day, and expects (100, 100). Two neighbouring cases are missing.

The first missing case is a new day with nothing deleted. The recomputation should land where the eats left the bonus. I eat two foods at one food per milestone, with MaxMilestones 5, and run host.NewDay(). I expect the maximum to stay at 110 and the record to still hold both keys. If the new day recomputed from an empty or truncated view of the record, this would drop to 100 or 105.

The second missing case deletes one of two foods. I reuse the exact click sequence from the existing deletion test, since that sequence is known to delete the entry in slot 0. Before the book opens, the maximum should read 110. After the new day it should read 105, and the record should hold a single key.

I assert only the count of remaining keys. The book's slot order is not something these lines fix, and I would rather not pin which food sits in slot 0. I also leave health out of this case. The existing test only shows clamping when the maximum drops to 100, and I have no basis here for what health reads after eating.

Taken together, the new-day cases show that the recomputation scales with what remains. Take two foods at one per milestone. With no deletion the maximum is 110. With one deletion it is 105. With the existing test's single food deleted it is 100. The record after each is two keys, one key, and whatever the first test leaves behind.

I considered folding the extra checks into the existing tests instead of adding new ones. For the second cap session that works cleanly, because one extra known-food eat sharpens the assertion without changing the expected list. For the other rules, separate tests read better. The exclusion test's point is that the key is never created, and eating a parsnip first would destroy that point. The single-food deletion test likewise pins the clamp to (100, 100), which a second food would change. So the existing assertions stay exactly as they are and the new rules get their own cases.

New tests go between existing ones, so each insertion is anchored on the following [Fact] line together with its method signature. The final deletion case is anchored at the end of the class. The header comment listing what the file covers also has to mention the save round trip and the no-deletion new day, or it would be wrong.

Every call I use already appears in the file in the same form: host.Eat with one or two ids, host.Said, host.Save, host.NewDay, the book clicks through Play.Slot, Play.Next and Play.Close, FeatureTests.OpenBook, and Play.Run with a config and a save path. The xunit Single and Empty assertions come from the library the file already uses. No check is loosened; every existing assertion keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Tests of the rules that the features rest on, run through Play.Run as the feature tests are.
- * They cover how eaten foods are keyed in the progress record, when milestone and cap messages
- * appear, which items are never recorded, what a plain entry's tooltip shows, and how a new day
- * recomputes the bonus after a deletion.
+ * They cover how eaten foods are keyed in the progress record and whether it survives a save,
+ * when milestone and cap messages appear, which items are never recorded, what a plain entry's
+ * tooltip shows, and how a new day keeps the bonus of recorded foods and takes back that of
+ * deleted ones.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,21 @@
                 // dried fruit is keyed by its name instead.
                 Assert.Equal(new[] { "(O)348:613", "(O)348:400", "(O)DriedFruit:name:Carrot Dried Fruit" }, Eaten());
                 Assert.Equal(3, host.Said().Count);
+            });
+        }
+
+        [Fact]
+        public void PlainFoodsCountOnceByTheirId()
+        {
+            Play.Run(host =>
+            {
+                host.Eat("(O)24");
+                host.Eat("(O)24");
+                host.Eat("(O)194");
+                // A food that is not a preserved good is keyed by its id alone, so the second
+                // parsnip adds nothing and only two of the three eats give a message.
+                Assert.Equal(new[] { "(O)24", "(O)194" }, Eaten());
+                Assert.Equal(2, host.Said().Count);
             });
         }
 
@@ -68,11 +84,39 @@
             // A new session tells of the cap once more, then only of new flavours.
             Play.Run(host =>
             {
+                host.Eat("(O)24");
                 host.Eat("(O)Carrot");
                 host.Eat("(O)342");
-                // The cap is announced again on this session's first new food, then only flavors
-                // are reported, and the maximum stays at 110.
+                // A food eaten in the first session says nothing, not even the cap; the cap is
+                // announced again on this session's first new food, then only flavors are
+                // reported, and the maximum stays at 110.
                 Assert.Equal(new[] { "HUD [achievement] You have reached the highest milestone.", "HUD [quest] New flavor: Pickles." }, host.Said());
+                Assert.Equal(110, Game1.player.maxHealth);
+            }, config, save);
+        }
+
+        [Fact]
+        public void RecordAndBonusSurviveASaveAndReload()
+        {
+            string save = Path.GetTempFileName();
+            const string config = """{"FoodsPerMilestone": 1, "MaxMilestones": 5}""";
+            Play.Run(host =>
+            {
+                host.Eat("(O)348", "(O)613");
+                Assert.Equal(105, Game1.player.maxHealth);
+                host.Save(save);
+            }, config);
+            Play.Run(host =>
+            {
+                // The record comes back from the save as it was written, so the same apple wine
+                // is not new again and the bonus is neither lost nor granted twice.
+                Assert.Equal(new[] { "(O)348:613" }, Eaten());
+                host.Eat("(O)348", "(O)613");
+                Assert.Empty(host.Said());
+                Assert.Equal(105, Game1.player.maxHealth);
+                // A wine from another fruit is still new and reaches the next milestone.
+                host.Eat("(O)348", "(O)400");
+                Assert.Equal(new[] { "(O)348:613", "(O)348:400" }, Eaten());
                 Assert.Equal(110, Game1.player.maxHealth);
             }, config, save);
         }
@@ -93,6 +137,22 @@
         }
 
         [Fact]
+        public void ExcludedItemsLeaveAnExistingRecordAlone()
+        {
+            Play.Run(host =>
+            {
+                host.Eat("(O)24");
+                host.Eat("(O)SpicesOfLife.Food_Book");
+                host.Eat("(O)178");
+                host.Eat("(O)420");
+                // Once the record exists, the book, the inedible item and the one below the
+                // minimum leave it as the parsnip made it, and only the parsnip gives a message.
+                Assert.Equal(new[] { "(O)24" }, Eaten());
+                Assert.Single(host.Said());
+            }, """{"MinUsefulEdibility": 0}""");
+        }
+
+        [Fact]
         public void PlainEntryTooltipShowsItsDescription()
         {
             Play.Run(host =>
@@ -104,6 +164,21 @@
                 Color[] screen = Play.Render(Game1.activeClickableMenu.draw);
                 Assert.Equal(0, Play.MissingFromToolTip(screen, "A spring tuber.", "Parsnip"));
             });
+        }
+
+        [Fact]
+        public void NewDayKeepsTheBonusOfRecordedFoods()
+        {
+            Play.Run(host =>
+            {
+                host.Eat("(O)24");
+                host.Eat("(O)194");
+                host.NewDay();
+                // Nothing was deleted, so the new day recomputes two milestones and the maximum
+                // stays at 110 with both foods still recorded.
+                Assert.Equal(110, Game1.player.maxHealth);
+                Assert.Equal(new[] { "(O)24", "(O)194" }, Eaten());
+            }, """{"FoodsPerMilestone": 1, "MaxMilestones": 5}""");
         }
 
         [Fact]
@@ -124,5 +199,26 @@
                 Assert.Equal((100, 100), (Game1.player.maxHealth, Game1.player.health));
             }, """{"FoodsPerMilestone": 1}""");
         }
+
+        [Fact]
+        public void NewDayTakesBackOnlyTheBonusOfDeletedFoods()
+        {
+            Play.Run(host =>
+            {
+                host.Eat("(O)24");
+                host.Eat("(O)194");
+                Assert.Equal(110, Game1.player.maxHealth);
+                FeatureTests.OpenBook(host);
+                host.Click(Play.Next);
+                host.RightClick(Play.Slot(0).X, Play.Slot(0).Y);
+                host.Click(Play.Slot(0).X + 18, Play.Slot(0).Y - 28);
+                host.Click(Play.Close);
+                host.NewDay();
+                // One of the two foods is gone, so the new day recomputes one milestone and the
+                // maximum drops to 105; the other food stays recorded.
+                Assert.Equal(105, Game1.player.maxHealth);
+                Assert.Single(Eaten());
+            }, """{"FoodsPerMilestone": 1, "MaxMilestones": 5}""");
+        }
     }
 }
